On the statement form, the number in DZD004 can disagree with the customer box. Picking a customer whose AAB302 is blank leaves the previous customer's number in place, so a statement can be generated for the wrong customer. In the other direction, typing a customer's full text, or restoring it after a stray key, leaves DZD004 empty although the box names that customer. DZD004 should always hold the number of the customer the box identifies, and be empty when there is none, when the number is blank, or when several customers share the typed text.

DZD004 is the value that counts on this form. The header comment says the generate button only proceeds once it holds something, and it is read-only, so the user cannot correct it by hand. Everything therefore depends on it following the customer box, and the present code lets the two drift apart in both directions.

The first drift is in Ab03_ComboBoxByAAB302. It writes DZD004 only when SelectedValue is neither null nor an empty string, and otherwise does nothing at all. Doing nothing is the wrong answer when a number is already there. Suppose Alpha has AAB302 C01 and Beta has a blank one. Picking Alpha puts C01 into DZD004. Picking Beta next skips the whole block, so the box reads Beta while DZD004 still reads C01, and the generate button, which goes by DZD004, probably sends Alpha's number.

The same method has a quieter weakness. It takes the selected value, searches Ab03DTAll for a row with an equal AAB302 and copies the number from the first hit. A DataTable compares strings without regard to case unless it is told otherwise, so if C01 and c01 both exist, picking the second can write the first one's number. Such a pair is probably rare, but the search gains nothing: the selected item is already the row that was picked, and it carries its own AAB302.

The second drift is in Ab03_ComboBox_TextUpdate. Every keystroke clears DZD004, which is right, because the number belonged to the earlier text. Nothing then checks whether the new text is itself a complete customer. If I pick Alpha, type an x by mistake and delete it, the box reads Alpha again, yet DZD004 is empty and stays so until I choose Alpha from the list once more. To the user the form is asking for a customer who is already on screen.

There is also a smaller mismatch in that handler. Assigning a new DataSource makes the box select the first row. On load this is undone with SelectedIndex set to -1, but the handler never does so, and a few typed letters leave the first filtered row selected without anyone having chosen it. DZD004 is empty at that point, so no harm follows directly, but I want the box to hold a selection only when it means something.

For the first drift I make Ab03_ComboBoxByAAB302 read the selected item as a DataRowView and always assign DZD004: the row's AAB302, or an empty string when there is no row. With the customers above, picking Alpha gives C01 and picking Beta gives an empty DZD004. Adding an else branch that clears the box would cure the blank case alone and keep the pointless search, so I prefer reading the row. The apostrophe doubling goes with the search, since no filter expression is built there any more.

For the second drift I look through the filtered table for a row whose display text equals the typed text. If there is exactly one, I select it and go through the same Ab03_ComboBoxByAAB302, so there is a single place that decides what DZD004 holds. Typing x after Alpha and deleting it now ends with C01 back in DZD004, while the intermediate text with the x matches nobody and leaves it empty. The comparison ignores case, because a user who types alpha in full has named the customer just as clearly. Selecting the row then shows the customer's own spelling in the box.

Several customers may share one display text. Taking the first would bring back the very fault I am removing, a number that may belong to someone else, so a second match makes the search give up and DZD004 stays empty until the user picks a row. The box may still mark one of the equal rows by itself when its text is restored, but that does not matter, because the number is only written when the search has found a single customer or the user has picked one. An empty box is never searched, so a customer with blank display text cannot be matched by deleting everything.

A name can also be the beginning of a longer one. On the way to Alpha Two the text passes through Alpha, and for that moment DZD004 shows C01. The next key clears it before anything else happens, so no stale number survives. I considered waiting until the box loses focus, but that needs another event and would leave DZD004 empty while the full name is already there.

Both the load handler and the typing handler now need the same four steps: assign the source, set DisplayMember, set ValueMember, and drop the automatic selection. I put them in one small method that both call, in the order the load handler already uses. Dropping the selection empties the box's text, so the typing handler has to put the text back when no single customer matches. When one does match, selecting the row supplies the text. The caret still goes to the end and the list still drops down after every key.

The existing test that opens this dialog and clicks but_scdz straight away is unaffected by intent: nothing has been picked or typed, so DZD004 is still empty at that moment. The constructor keeps its signature, so the query form that creates the dialog needs no change. The comments that say only a picked row fills DZD004 become false, and I correct them along with the behaviour.

A test should pin the sequences rather than single steps. Picking Alpha and then the customer with the blank number must leave DZD004 empty. Picking between numbers that differ only in case must give the number of the row picked. Typing a full name must fill DZD004, one extra letter must empty it, and removing that letter must fill it again. Two customers with equal display text must leave it empty after typing and give the right number after picking. A partial name should end with the typed text intact and no number.

@@ -2,9 +2,9 @@
  * Lets the user pick a customer and generate a reconciliation statement for it through the web
  * API. Loading fetches the customer list the service returns for the logged-in AAA001 into
  * Ab03DTAll, which stays the unfiltered source. Typing in the combo box rebinds it to a filtered
- * copy, and committing a choice writes its AAB302 into the read-only DZD004 box. The generate
- * button only proceeds once DZD004 holds a value, and each request carries the login AAA001 and
- * check token.
+ * copy. Committing a choice, or typing the full display text of exactly one customer, writes its
+ * AAB302 into the read-only DZD004 box. The generate button only proceeds once DZD004 holds a
+ * value, and each request carries the login AAA001 and check token.
  */
 using evrenia.tools;
 using evrenia.WebApi.ab;
@@ -54,6 +54,18 @@
         }
 
         /// <summary>
+        /// Binds the customer box to dt with no row selected. Binding alone would select the first
+        /// row, which nobody has chosen; dropping that selection also empties the box's text.
+        /// </summary>
+        private void bindAb03(DataTable dt)
+        {
+            Ab03_ComboBox.DataSource = dt;
+            Ab03_ComboBox.DisplayMember = "display";
+            Ab03_ComboBox.ValueMember = "AAB302";
+            Ab03_ComboBox.SelectedIndex = -1;
+        }
+
+        /// <summary>
         /// Makes text usable inside a DataTable LIKE literal: wildcard and bracket characters are
         /// wrapped in brackets so they match literally, and a single quote is doubled so it cannot
         /// end the literal; for example a%b'c becomes a[%]b''c.
@@ -107,19 +119,38 @@
             return catainDT;
         }
 
+        /// <summary>
+        /// Index in dt of the only customer whose display text equals the typed text, ignoring
+        /// case. Returns -1 when there is none, and also when several customers share the text,
+        /// because the text alone then does not say which one is meant.
+        /// </summary>
+        private int indexOfDisplay(DataTable dt, string display)
+        {
+            int index = -1;
+            for (int n = 0; n < dt.Rows.Count; n++)
+            {
+                if (string.Equals(dt.Rows[n]["display"].ToString(), display, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    if (index != -1)
+                    {
+                        return -1;
+                    }
+                    index = n;
+                }
+            }
+            return index;
+        }
+
         private void Dzd01_new_Load(object sender, EventArgs e)
         {
             ab03_QueryByAAA001();
 
-            Ab03_ComboBox.DataSource = Ab03DTAll;
+            // No row is preselected, so DZD004 stays empty until the user picks or types a customer.
+            bindAb03(Ab03DTAll);
 
             // Built-in autocomplete is off because TextUpdate does its own filtering.
             Ab03_ComboBox.AutoCompleteSource = AutoCompleteSource.None;
             Ab03_ComboBox.AutoCompleteMode = AutoCompleteMode.None;
-            Ab03_ComboBox.DisplayMember = "display";
-            Ab03_ComboBox.ValueMember = "AAB302";
-            // No row is preselected, so DZD004 stays empty until the user commits a choice.
-            Ab03_ComboBox.SelectedIndex = -1;
 
             // Replaces the fixed design-time date with today.
             DZD010.Value = DateTime.Now;
@@ -127,14 +158,10 @@
 
         private void Ab03_ComboBoxByAAB302()
         {
-            if (Ab03_ComboBox.SelectedValue != null && Ab03_ComboBox.SelectedValue.ToString() != "")
-            {
-                string aaa302 = Ab03_ComboBox.SelectedValue.ToString();
-                // Quotes are doubled so a value containing an apostrophe still forms a valid
-                // filter expression.
-                DataRow[] Ab03row = Ab03DTAll.Select("AAB302 = '" + aaa302.Replace("'", "''") + "'");
-                DZD004.Text = Ab03row[0]["AAB302"].ToString();
-            }
+            // The number comes from the selected row itself and is written even when blank, so
+            // DZD004 never keeps the number of a customer chosen earlier.
+            var row = Ab03_ComboBox.SelectedItem as DataRowView;
+            DZD004.Text = row == null ? "" : row["AAB302"].ToString();
         }
 
         private void Ab03_ComboBox_SelectionChangeCommitted(object sender, EventArgs e)
@@ -145,24 +172,29 @@
         private void Ab03_ComboBox_TextUpdate(object sender, EventArgs e)
         {
             string display = Ab03_ComboBox.Text.ToString();
-            // The typed text no longer matches a committed customer, so the number is cleared and
-            // generation is blocked until a new selection.
+            // The number belongs to the text that stood here before, so it is cleared and
+            // generation is blocked until the box identifies a customer again.
             DZD004.Text = "";
+            DataTable shown = Ab03DTAll;
+            int index = -1;
             if (display != "")
             {
-                Ab03_ComboBox.DataSource = likeDisplay(Ab03DTAll, display);
+                shown = likeDisplay(Ab03DTAll, display);
+                index = indexOfDisplay(shown, display);
+            }
+            bindAb03(shown);
+
+            // Rebinding empties the box's text, so it is restored, with a caret at its end, before
+            // the filtered list is dropped down. Selecting a fully typed customer restores it too.
+            if (index != -1)
+            {
+                Ab03_ComboBox.SelectedIndex = index;
+                Ab03_ComboBoxByAAB302();
             }
             else
             {
-                Ab03_ComboBox.DataSource = Ab03DTAll;
-            }
-
-            Ab03_ComboBox.DisplayMember = "display";
-            Ab03_ComboBox.ValueMember = "AAB302";
-
-            // Rebinding the data source replaces the box's text, so the typed text and a caret at
-            // its end are restored before the filtered list is dropped down.
-            Ab03_ComboBox.Text = display;
+                Ab03_ComboBox.Text = display;
+            }
             Ab03_ComboBox.SelectionStart = Ab03_ComboBox.Text.Length;
             Cursor = Cursors.Default;
             Ab03_ComboBox.DroppedDown = true;
